The base class for stop drag-and-drop repeats itself. GetSourceStops tests the command parameter's type and then casts it again in each of its three branches, and each branch spells out the same conversion of SourceEntities to stops. ValidSourceStops spreads one rule about route phases over three predicates, which its long final condition has to recombine. A change to either rule is easy to make in one spot and miss in another. Please state each rule once. Which stops are returned, and which are accepted or rejected, must stay exactly as today for the derived action classes.

GetSourceStops accepts an untyped command parameter and recognises three closed forms of DropCommandParameter: for Route, Stop and UnassignedOrderGroup. Each branch asks the type question with "is", asks it again with "as", reads SourceEntities and converts that to a sequence of stops. Only the target type differs. The conversion is therefore written three times, and the depot filter waits at the bottom for a local that every branch has to assign.

ValidSourceStops has a milder form of the same trouble. Whether a route's phase permits moving is one rule: Plan while Active, or Dispatch, or Strategic. Today it lives in isDispatch, isStrategic and isPlanActive, and it only becomes a rule when the final expression joins them with two || operators inside a chain of &&. The comment explaining the rule sits above just one of the three pieces. The arrived-or-completed check is also harder to read than it needs to be, since it negates two equality tests instead of using inequality.

For the drop parameter I want each branch to do only what is specific to it: cast once, test for null, and hand its SourceEntities to a shared private method that converts to stops and removes the depot ones. The obvious alternative is a generic method over the target type, which would absorb the cast too. I hold back from that because DropCommandParameter may constrain its type argument, and I would have to check that and repeat the constraint. Taking the entities as a plain object needs no such knowledge, and the "as" conversion to IEnumerable<Stop> asks the same runtime question whatever the static type is.

For the phases, a single predicate with the whole rule under the existing comment is enough. I keep the alternatives in their present order, Plan first, then Dispatch, then Strategic, and leave the null-route check at the front of the chain. The predicates reading s.Route.Phase, Status and State still depend on that position, so the comment about ordering stays true. Pulling everything into separate methods would also work, but the local-predicate style is already established here and the stop-level checks read well in it.

Take a pending, uncancelled stop whose route is in the Plan phase, has status Active and is neither Arrived nor Completed. Now isPlanActive is true, so the parenthesised group is true and the stop passes; afterwards the combined predicate is true through its first alternative and the stop passes too. Give that route any status other than Active and all three present predicates are false, so the set is rejected, and the combined one is false as well. With the Dispatch phase the status never matters in either form.

On the other side, take a DropCommandParameter<Route> whose SourceEntities hold an ArrivalDepotStop and one ordinary stop. Today the first branch assigns both and the filter returns a list with the ordinary stop alone. With the shared method the route branch passes the same two entities along, and the same filter yields the same single-element list. A null or unrelated parameter fails all three type tests now and returns null; three failed casts lead to that same null.

One edge deserves care. If SourceEntities is null or is not a sequence of stops, the conversion gives null and the Where call throws ArgumentNullException. That is arguably unfriendly, but turning it into an empty list or a null would be a different result for callers, so I leave it alone. The signatures also stay put: StopToRouteDragDropActions overrides GetSourceStops and filters the base result further, and other derived classes call both methods directly. The new method can be private, since none of them needs it.

Tests should pin the phase rule with a small table: the three phases, Plan with and without Active, and Dispatch on an Arrived and on a Completed route, which must both be refused. For the extraction they should cover each of the three parameter types with a depot stop mixed in, a depot-only drag giving an empty list, and an unsupported parameter giving null.

@@ -24,45 +24,50 @@
                     s => s.State == StopState.Pending;
                 System.Func<Stop, bool> isNotCancelled =
                     s => !s.IsCancelled;
-                System.Func<Stop, bool> isDispatch =
-                    s => s.Route.Phase == RoutePhase.Dispatch;
-                System.Func<Stop, bool> isStrategic =
-                    s => s.Route.Phase == RoutePhase.Strategic;
                 // Plan-phase routes qualify only while active; Dispatch and Strategic routes
                 // qualify in any status.
-                System.Func<Stop, bool> isPlanActive =
-                    s => (s.Route.Phase == RoutePhase.Plan && s.Route.Status == RouteStatus.Active);
+                System.Func<Stop, bool> hasMovablePhase =
+                    s => (s.Route.Phase == RoutePhase.Plan && s.Route.Status == RouteStatus.Active)
+                        || s.Route.Phase == RoutePhase.Dispatch
+                        || s.Route.Phase == RoutePhase.Strategic;
                 System.Func<Stop, bool> notArrivedOrComplete =
-                    s => (!(s.Route.State == RouteState.Completed) && !(s.Route.State == RouteState.Arrived));
+                    s => s.Route.State != RouteState.Completed && s.Route.State != RouteState.Arrived;
 
                 // routeNotNull comes first in the && chain, so the checks that read s.Route never
                 // see a null route.
-                return sourceStops.All(s => (routeNotNull(s) && isPending(s) && isNotCancelled(s) && (isPlanActive(s) || isDispatch(s) || isStrategic(s)) && notArrivedOrComplete(s)));
+                return sourceStops.All(s => routeNotNull(s) && isPending(s) && isNotCancelled(s) && hasMovablePhase(s) && notArrivedOrComplete(s));
             }
             return false;
         }
 
         protected virtual List<Stop> GetSourceStops(object commandParameter)
         {
-            IEnumerable<Stop> sourceStops;
-            if (commandParameter is DropCommandParameter<Route>)
+            var routeDrop = commandParameter as DropCommandParameter<Route>;
+            if (routeDrop != null)
             {
-                // Each branch reads SourceEntities as stops whatever the drop target type.
-                sourceStops = (commandParameter as DropCommandParameter<Route>).SourceEntities as IEnumerable<Stop>;
+                return StopsWithoutDepots(routeDrop.SourceEntities);
             }
-            else if (commandParameter is DropCommandParameter<Stop>)
+
+            var stopDrop = commandParameter as DropCommandParameter<Stop>;
+            if (stopDrop != null)
             {
-                sourceStops = (commandParameter as DropCommandParameter<Stop>).SourceEntities as IEnumerable<Stop>;
+                return StopsWithoutDepots(stopDrop.SourceEntities);
             }
-            else if (commandParameter is DropCommandParameter<UnassignedOrderGroup>)
+
+            var orderGroupDrop = commandParameter as DropCommandParameter<UnassignedOrderGroup>;
+            if (orderGroupDrop != null)
             {
-                sourceStops = (commandParameter as DropCommandParameter<UnassignedOrderGroup>).SourceEntities as IEnumerable<Stop>;
+                return StopsWithoutDepots(orderGroupDrop.SourceEntities);
             }
-            else
-            {
-                // Unsupported parameters give null, which ValidSourceStops rejects.
-                return null;
-            }
+
+            // Unsupported parameters give null, which ValidSourceStops rejects.
+            return null;
+        }
+
+        // Reads the dragged entities as stops whatever the drop target type.
+        private static List<Stop> StopsWithoutDepots(object sourceEntities)
+        {
+            var sourceStops = sourceEntities as IEnumerable<Stop>;
 
             // A drag of only depot stops yields an empty list, which ValidSourceStops also
             // rejects.
